The camera trigger test waits for each view's flag separately. It would still pass if a trigger set two views at once, or if a view turned up before its turn and then again later. The road's views should come one at a time, in road order, and the boss view should stand alone.

Today the camera test loops over the six view names. For each one it waits up to 300 frames for that view's bool, then up to 60 frames for it to clear. It never looks at the other five flags. If the Up trigger also set Left, the test passes. If Down came first and cleared before Up, the Up wait would go on through it unnoticed. The boss test has the same gap: it checks that "Boss1" is on after the boss appears, but not that nothing else is on with it.

I want a helper that reports every view flag that is on, joined with commas, and null when none is. I keep the six names in one static array so the camera test and the helper share the same list. The camera test then waits until any view comes, not the one it expects, and asserts that exactly the expected view is the one on. I chose a string over a bool "only this view" helper because a failure then names the culprit. If Down comes while the test expects Up, the assert shows "Up" expected and "Down" actual. If Up and Left come together, it shows "Up,Left". With a bool, a wrong view would only make the wait run out with the misleading "never came".

The 300-frame wait now ends on the first view of any kind, so an early view fails at once instead of slipping by. The "never went" wait stays as it is. After a view clears I do not assert that none is on, because the next trigger may already be close behind. In the boss test, the plain check that "Boss1" is on becomes an equality with the helper's result. This is strictly stronger: it still fails if Boss1 is off, and it now also fails if another view is on beside it. The check that Boss1 is off after the kill stays, since I cannot be sure no other trigger follows the boss.

The helper reads flags with the same Animator.GetBool calls the tests already use, so it needs no new imports.

@@ -45,6 +45,21 @@
 
 	static GameObject Dynamic(string path) { return GameObject.Find("Dynamic/" + path); }
 
+	// The camera views in the order the road's triggers set them.
+	static readonly string[] CameraViews = { "Up", "Down", "Left", "Right", "Fly", "Boss1" };
+
+	// The views that are on, joined by commas; null when none is.
+	static string ViewsOn(Animator camera)
+	{
+		string on = null;
+		foreach (string view in CameraViews)
+		{
+			if (camera.GetBool(view))
+				on = on == null ? view : on + "," + view;
+		}
+		return on;
+	}
+
 	[Fact]
 	public void EachCameraTriggerMovesTheCameraAndGivesItBack()
 	{
@@ -52,9 +67,11 @@
 		{
 			Assert.Equal(2, M.CurMissionID);
 			Animator camera = GameObject.Find("CameraRoot").GetComponent<Animator>();
-			foreach (string view in new[] { "Up", "Down", "Left", "Right", "Fly", "Boss1" })
+			foreach (string view in CameraViews)
 			{
-				Assert.True(run.Until(() => camera.GetBool(view), 300), view + " never came");
+				// The views come in this order, each alone.
+				Assert.True(run.Until(() => ViewsOn(camera) != null, 300), view + " never came");
+				Assert.Equal(view, ViewsOn(camera));
 				Assert.True(run.Until(() => !camera.GetBool(view), 60), view + " never went");
 			}
 		}
@@ -133,7 +150,7 @@
 			Animator camera = GameObject.Find("CameraRoot").GetComponent<Animator>();
 			GameObject boss = null;
 			Assert.True(run.Until(() => (boss = Dynamic("RoadBoss/Boss")) != null), "no boss");
-			Assert.True(camera.GetBool("Boss1"));
+			Assert.Equal("Boss1", ViewsOn(camera));
 			Assert.True(run.Until(() => GameObject.Find("Pig02Boss") != null, 200), "no monster");
 			Assert.True(run.Action.IsReverseFingerHorizontal);
 			Assert.True(run.Until(() => M.CurBeatBoss == 1, 200), "no hit");
